The swatch drawn in the property grid for a gradient value often does not look like the gradient. Colours after the second are missing, stop offsets and the brush's direction are ignored, and a gradient with a single colour fades out to transparent although the brush itself is one flat colour. The swatch should show every colour at its place, run the way the brush runs, and be flat when there is only one colour. Stretching the gradient over the whole swatch is fine. Solid colours must look as they do today. Users pick values by this preview, so it should not mislead them.

For a WPF `LinearGradientBrush`, `PaintValue` takes the colour of `GradientStops[0]` as `c1` and, if there is one, the colour of `GradientStops[1]` as `c2`, and then builds a GDI+ gradient over `e.Bounds` with an angle of 0. Nothing else from the WPF brush reaches the swatch. The comments beside the code say as much: a third stop is ignored and the brush's own direction plays no part.

That leaves several separate errors in one small picture. Stops past the second vanish. Offsets are never read, so stops at 0.4 and 0.6 look the same as stops at 0 and 1. The two colours come from collection order, while WPF places stops by offset, so a collection listed as 1 then 0 is drawn backwards. And with a single stop `c2` stays `Transparent`, which gives a fade where WPF paints a flat colour.

Take red at 0, yellow at 0.5 and blue at 1 with start point (0,0) and end point (0,1). Today the swatch goes from red on the left to yellow on the right, with no blue at all and the wrong axis. With the new lines the blend holds red, yellow and blue at positions 0, 0.5 and 1, the direction is (0,1), and the angle comes out as 90, so the swatch runs from red at the top through yellow to blue at the bottom.

The second case worth working through is a single red stop at offset 0. Today `c1` is red, `c2` is `Transparent`, and the swatch fades away to the right. In the new code the blend starts with red at position 0, and since the last position is below 1, red is repeated at 1. Both ends are red, so the fill is flat, which matches how WPF extends an outer stop's colour.

GDI+ already has the right tool for this: the `InterpolationColors` property of its `LinearGradientBrush`, which takes a `ColorBlend` of colours and positions. The alternative closest to the present code is to pick better values for `c1` and `c2`, say the first and last stops by offset, but that still loses everything in between. Rendering the WPF brush into a bitmap and drawing that would be the most faithful, but it is a lot of machinery for a tiny preview. The blend keeps the existing shape of create, fill and dispose.

`ColorBlend` has a rule of its own: the first position must be 0 and the last must be 1. WPF has no such rule, so a small private helper bridges the two. It sorts the stops by offset, clamps each offset into the range 0 to 1, and repeats the outer colour at an end that has no stop. `OrderBy` is stable, so two stops with equal offsets keep their collection order, which matters for a hard edge between two colours. The cast to `float` happens before the end checks, so an offset that rounds to exactly 1 does not get a second entry. The existing check for at least one stop guards the helper's access to the first position.

For the direction I use the vector from `StartPoint` to `EndPoint`. Those points are normally relative to the painted box, so I scale X by the width and Y by the height before taking the arctangent. A diagonal brush from (0,0) to (1,1) then runs from the top left corner to the bottom right corner of the swatch, even though the swatch is probably wider than it is high. Both systems have Y pointing down and GDI+ measures clockwise, so no sign change is needed. If both points coincide, the arctangent of two zeros is 0 and the swatch stays horizontal.

I keep the constructor that takes a rectangle and an angle instead of the one taking two points. With two points GDI+ repeats the pattern outside them, so a brush running from 0.25 to 0.75 would show stray bands. With the rectangle the gradient is stretched over the whole swatch instead. That is a simplification, as is clamping offsets outside 0 to 1, and both seem fair for a preview. Brushes with absolute mapping may come out at a slightly different slant when diagonal; I accept that too.

The two-colour case with offsets 0 and 1 and a horizontal brush should look as it does now, since the blend then carries the same two colours at the same ends with an angle of 0. The comments that speak of the first two stops become false and have to be reworded with the code, including the file's opening description.

A test can paint into a bitmap and sample pixels away from the edges: the middle of a three-stop gradient, top against bottom for a vertical one, and both sides of a single-stop one. It should also cover stops listed out of order, stops at 0.4 and 0.6 where the outer areas stay flat, and two stops sharing an offset, to confirm that GDI+ accepts equal neighbouring positions. I have to check how `ColorHelper` writes gradient strings before choosing the inputs.

@@ -3,9 +3,11 @@
  * current value in the property grid. EditValue shows the window bound to the edited item, seeds
  * it with the current string and returns the window's selection only when the dialog is accepted.
  * PaintValue turns the string into a WPF brush through ColorHelper and copies a solid colour, or
- * the first two gradient stops, into GDI+ brushes for the swatch.
+ * all gradient stops and the gradient's direction, into GDI+ brushes for the swatch.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Drawing.Design;
 using System.ComponentModel;
 using System.Windows;
@@ -77,7 +79,8 @@
         }
         /// <summary>
         /// Only string values are drawn. A brush that is neither a SolidColorBrush nor a
-        /// LinearGradientBrush, or a null brush, leaves the swatch unpainted.
+        /// LinearGradientBrush, or a null brush, leaves the swatch unpainted. A gradient is shown
+        /// with all its stops and its direction, stretched over the whole swatch.
         /// </summary>
         public override void PaintValue(PaintValueEventArgs e)
         {
@@ -97,22 +100,17 @@
                     else if (brsh is LinearGradientBrush)
                     {
                         LinearGradientBrush lBr = (LinearGradientBrush)brsh;
-                        // Only the first two stops are used. With a single red stop, c2 stays
-                        // Transparent, so the swatch fades from red to transparent; a third stop
-                        // is ignored.
+                        // A single stop fills the swatch with its own colour, as WPF does.
                         if (lBr.GradientStops.Count > 0)
                         {
-                            var c1 = System.Drawing.Color.FromArgb(lBr.GradientStops[0].Color.A, lBr.GradientStops[0].Color.R, lBr.GradientStops[0].Color.G, lBr.GradientStops[0].Color.B);
-                            var c2 = System.Drawing.Color.Transparent;
-                            if (lBr.GradientStops.Count > 1)
-                            {
-                                c2 = System.Drawing.Color.FromArgb(lBr.GradientStops[1].Color.A, lBr.GradientStops[1].Color.R, lBr.GradientStops[1].Color.G, lBr.GradientStops[1].Color.B);
-                            }
-                            // An angle of 0 makes the GDI+ gradient run horizontally from the left
-                            // edge of the bounds to the right, whatever the WPF brush's own
-                            // direction.
-                            float alpha = 0;
-                            var myBrush = new System.Drawing.Drawing2D.LinearGradientBrush(e.Bounds, c1, c2, alpha);
+                            var blend = CreateColorBlend(lBr.GradientStops);
+                            // Start and end point are relative to the painted box, so the direction
+                            // is scaled to the bounds before the angle is taken. GDI+ measures the
+                            // angle clockwise from the x-axis: 0 runs left to right, 90 downwards.
+                            var direction = lBr.EndPoint - lBr.StartPoint;
+                            float angle = (float)(Math.Atan2(direction.Y * e.Bounds.Height, direction.X * e.Bounds.Width) * 180 / Math.PI);
+                            var myBrush = new System.Drawing.Drawing2D.LinearGradientBrush(e.Bounds, blend.Colors[0], blend.Colors[blend.Colors.Length - 1], angle);
+                            myBrush.InterpolationColors = blend;
                             e.Graphics.FillRectangle(myBrush, e.Bounds);
                             // Each GDI+ brush is disposed right after the fill.
                             myBrush.Dispose();
@@ -122,5 +120,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turns a non-empty set of WPF gradient stops into a GDI+ blend. GDI+ requires the first
+        /// position to be 0 and the last to be 1, so offsets are clamped to that range and the
+        /// outer colours are repeated at an end that has no stop.
+        /// </summary>
+        private static System.Drawing.Drawing2D.ColorBlend CreateColorBlend(GradientStopCollection stops)
+        {
+            var colors = new List<System.Drawing.Color>();
+            var positions = new List<float>();
+            foreach (var stop in stops.OrderBy(s => s.Offset))
+            {
+                colors.Add(System.Drawing.Color.FromArgb(stop.Color.A, stop.Color.R, stop.Color.G, stop.Color.B));
+                positions.Add((float)Math.Min(1, Math.Max(0, stop.Offset)));
+            }
+            if (positions[0] > 0)
+            {
+                colors.Insert(0, colors[0]);
+                positions.Insert(0, 0);
+            }
+            if (positions[positions.Count - 1] < 1)
+            {
+                colors.Add(colors[colors.Count - 1]);
+                positions.Add(1);
+            }
+            return new System.Drawing.Drawing2D.ColorBlend { Colors = colors.ToArray(), Positions = positions.ToArray() };
+        }
     }
 }
